The SharePoint connector configuration accepts any value for any setting and cannot say whether it is usable. A missing source list, login account, site map, schedule or instance identification only comes to light once the connector tries to work with it.

I want to be able to ask a configuration whether it is complete, which settings are still missing, and for a readable text naming them that can be put in front of a user. User and password should count only when the current user login is off. Existing properties, defaults and saved configurations must stay as they are.

The configuration is a holder of values. Its own header says that, apart from LocationName, every member is a plain field accessor with no validation. That suits loading and saving, but it means a half-filled configuration looks exactly like a finished one. Nothing on the class lets anyone tell them apart without knowing which settings the connector depends on, and under which login mode.

The rules are simple but scattered. SourceListInformation may be set to null, and the comment there says LocationName then reports that no folder is selected. Schedule is never null on a new instance, yet its setter takes null. User and Password matter in only one of the two login modes. Each fact sits beside its own property, and none of them adds up to an answer about the whole.

The connector itself supplies the reason to care. It logs in with User and the decrypted Password when CurrentUserMode is false, asks the server for SourceListInformation, and passes SiteMap to the hot spot compatibility lookup. If one of these is absent, the failure probably surfaces there, as an error from a library call that says little about which setting was forgotten.

I want the answer to come from the configuration, because it owns the fields and the meaning of the login flag. GetMissingSettings returns a flags value, so a form can highlight the affected inputs and a test can compare exactly. IsComplete is the short question on top of it, and DescribeMissingSettings turns the same result into sentences. All three go through one set of checks, so they cannot disagree.

The obvious alternative is to make the setters refuse bad values. I reject it because a configuration is filled one property at a time. The control assigns the list, the user, the password and then the login mode, so a setter that insisted on a user before the mode is known would reject perfectly good input. Throwing while a saved configuration is being restored would be worse still, since the person could no longer open it to repair it.

Another option is to tie this to Enabled, so that an incomplete configuration cannot be switched on. That would change what callers get today from a plain property, and it would depend on the order of assignments again. I leave Enabled alone; whoever starts connectors can decide what to do with the answer.

I make the new members methods rather than properties. The class is a settings object that gets serialized, and a serializer that walks public properties might pick up a new one. A method avoids that question, and I add no instance field either, so the stored shape has no reason to move. The flags type lives outside the class and is never held in it.

For the source list, a null check alone is too weak. A ListInformation object can exist without pointing at any list, and the sign of that is an empty Title. So the list counts as missing when the object is null or its Title is null or empty. The connector also uses the list's Url, but I do not test it here: the title is what this class already relies on for display, and whether an address can be checked sensibly is something the adapter should answer.

The two account checks sit inside a test for the current user login being off. With that login on, leftover or blank account values are irrelevant and must not be reported. With it off, User and Password are checked separately, so someone who typed a name but no password is told about the password only. Password is tested purely for being null or empty, in the form in which it is stored; nothing is decrypted, and no setting's value appears in the text.

The instance identification counts as missing while it equals Guid.Empty. The connector creates configurations both with a fresh GUID and with no argument, and the second kind probably stays at the empty value until somebody assigns one. The site map counts as missing when null or empty. I treat it as needed because the connector hands it on when naming documents; whether some setup legitimately runs without one still has to be checked, but since the result is only a report, a cautious answer blocks nobody.

Take a configuration with an identification, a list titled Invoices, a site map and a schedule, CurrentUserMode false, User "scan" and Password empty. At present the properties simply hand those values back, and nothing marks the password as a gap. With the new members, GetMissingSettings gives Password, IsComplete gives false, and the description is the single sentence "The password for the SharePoint login is missing." Setting CurrentUserMode to true turns the same object into None, true and an empty string.

Take next a configuration whose SourceListInformation and Schedule are both null, with everything else in order and the current user login on. Today both setters accept the null and that is the end of it. The new result is SourceList combined with Schedule, numerically 2 plus 32, so 34. The description then has two lines, the list first and the schedule second, separated by the platform's line break and with no trailing one.

Some comments have to move along. The header's claim about members being plain accessors stops being true once methods with rules exist, so it should speak of properties and name the three new methods. The notes at the source list and the schedule setters should say that null is reported as missing, and the account, site map and identification properties should state when they count. Otherwise the rules would be readable only in the checking code.

A test should pin each flag on its own by starting from a complete configuration and blanking one setting at a time. It should also cover a non-null list with an empty title, blank account values under both login modes, and the order and line breaks of the description when several settings are absent. One more case is worth having: asking the questions repeatedly gives the same answer and leaves every property as it was, because these methods only read.

@@ -2,10 +2,12 @@
  * Holds the serializable settings of one SharePoint connector instance: which list to read, how to
  * log in, the site map, schedule, name, tag and enabled flag. The connector reads these settings
  * in SetConfiguration and GetDocument. The configuration control copies list, login mode, user and
- * password in and out of its settings control. Apart from LocationName, every member is a plain
- * field accessor with no validation.
+ * password in and out of its settings control. Apart from LocationName, every property is a plain
+ * field accessor with no validation. GetMissingSettings, IsComplete and DescribeMissingSettings
+ * report which settings still have to be filled in; they never change or reject a value.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DrabeTix.Runtime.HotFolders.Library;
 using DrabeTix.Runtime.HotFolders.Library.Serialization;
@@ -13,6 +15,42 @@
 
 namespace DrabeTix.Runtime.HotFolders.Connectors
 {
+    /// <summary>
+    /// The settings a SharePoint connector configuration can still be lacking. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SharePointMissingSettings
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The instance has no unique identification.
+        /// </summary>
+        InstanceGuid = 1,
+        /// <summary>
+        /// No source list is selected.
+        /// </summary>
+        SourceList = 2,
+        /// <summary>
+        /// The login needs a user, but none is given.
+        /// </summary>
+        User = 4,
+        /// <summary>
+        /// The login needs a password, but none is given.
+        /// </summary>
+        Password = 8,
+        /// <summary>
+        /// No site map is selected.
+        /// </summary>
+        SiteMap = 16,
+        /// <summary>
+        /// There is no schedule.
+        /// </summary>
+        Schedule = 32
+    }
+
     /// <summary>
     /// SharePoint connector configuration.
     /// </summary>
@@ -63,6 +101,7 @@
             /// Gets a value indicating whether [current user mode].
             /// </summary>
             /// <value><c>true</c> if [current user mode]; otherwise, <c>false</c>.</value>
+            /// <remarks>While this is <c>false</c>, User and Password are required settings.</remarks>
             public bool CurrentUserMode
             {
                 get { return currentUserMode; }
@@ -73,6 +112,7 @@
             /// Gets or sets the user.
             /// </summary>
             /// <value>The user.</value>
+            /// <remarks>Reported as missing when empty, but only if CurrentUserMode is <c>false</c>.</remarks>
             public string User
             {
                 get { return user; }
@@ -83,6 +123,7 @@
             /// Gets or sets the password.
             /// </summary>
             /// <value>The password.</value>
+            /// <remarks>Reported as missing when empty, but only if CurrentUserMode is <c>false</c>.</remarks>
             public string Password
             {
                 get { return password; }
@@ -95,7 +136,8 @@
             /// <value>The source list information.</value>
             public ListInformation SourceListInformation
             {
-                // The setter accepts null, which LocationName reports as no folder selected.
+                // The setter accepts null, which LocationName reports as no folder selected and
+                // GetMissingSettings as a missing source list.
                 get { return sourceListInformation; }
                 set { sourceListInformation = value; }
             }
@@ -122,6 +164,88 @@
 
 
 
+        #region Completeness
+            /// <summary>
+            /// Finds the settings that still have to be filled in before the connector can work.
+            /// </summary>
+            /// <returns>The missing settings, or <c>None</c> if the configuration is complete.</returns>
+            /// <remarks>
+            /// This is a method rather than a property, so that a serializer that walks the public
+            /// properties does not pick it up.
+            /// </remarks>
+            public SharePointMissingSettings GetMissingSettings()
+            {
+                SharePointMissingSettings missing = SharePointMissingSettings.None;
+
+                if (instanceGuid == Guid.Empty)
+                    missing |= SharePointMissingSettings.InstanceGuid;
+
+                // List information can exist without pointing at a list, so the title is checked too.
+                if (sourceListInformation == null || string.IsNullOrEmpty(sourceListInformation.Title))
+                    missing |= SharePointMissingSettings.SourceList;
+
+                // The account is irrelevant when the connector logs in as the current user.
+                if (!currentUserMode)
+                {
+                    if (string.IsNullOrEmpty(user))
+                        missing |= SharePointMissingSettings.User;
+
+                    if (string.IsNullOrEmpty(password))
+                        missing |= SharePointMissingSettings.Password;
+                }
+
+                if (string.IsNullOrEmpty(siteMap))
+                    missing |= SharePointMissingSettings.SiteMap;
+
+                if (schedule == null)
+                    missing |= SharePointMissingSettings.Schedule;
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Determines whether all settings the connector needs are filled in.
+            /// </summary>
+            /// <returns><c>true</c> if nothing is missing; otherwise, <c>false</c>.</returns>
+            public bool IsComplete()
+            {
+                return GetMissingSettings() == SharePointMissingSettings.None;
+            }
+
+            /// <summary>
+            /// Describes the missing settings in a form that can be shown to the user.
+            /// </summary>
+            /// <returns>One sentence per line, or an empty string if the configuration is complete.</returns>
+            public string DescribeMissingSettings()
+            {
+                SharePointMissingSettings missing = GetMissingSettings();
+                StringBuilder description = new StringBuilder();
+
+                AppendIfMissing(description, missing, SharePointMissingSettings.InstanceGuid, "The instance has no unique identification.");
+                AppendIfMissing(description, missing, SharePointMissingSettings.SourceList, "No source list is selected.");
+                AppendIfMissing(description, missing, SharePointMissingSettings.User, "The user for the SharePoint login is missing.");
+                AppendIfMissing(description, missing, SharePointMissingSettings.Password, "The password for the SharePoint login is missing.");
+                AppendIfMissing(description, missing, SharePointMissingSettings.SiteMap, "No site map is selected.");
+                AppendIfMissing(description, missing, SharePointMissingSettings.Schedule, "The schedule is missing.");
+
+                return description.ToString();
+            }
+
+            /// <summary>
+            /// Adds the text on a line of its own if the given setting is among the missing ones.
+            /// </summary>
+            private static void AppendIfMissing(StringBuilder description, SharePointMissingSettings missing, SharePointMissingSettings setting, string text)
+            {
+                if ((missing & setting) == SharePointMissingSettings.None)
+                    return;
+
+                if (description.Length > 0)
+                    description.Append(Environment.NewLine);
+
+                description.Append(text);
+            }
+        #endregion
+
         #region IConnectorConfiguration interface members
 
         /// <summary>
@@ -137,6 +261,7 @@
         /// Gets or sets the instance unique identification.
         /// </summary>
         /// <value>The instance GUID.</value>
+        /// <remarks>Guid.Empty is reported as a missing setting.</remarks>
         public Guid InstanceGuid
         {
             get { return instanceGuid; }
@@ -185,6 +310,7 @@
         /// Gets or sets the site map.
         /// </summary>
         /// <value>The site map.</value>
+        /// <remarks>Reported as missing when null or empty.</remarks>
         public string SiteMap
         {
             get { return siteMap; }
@@ -197,7 +323,8 @@
         /// <value>The schedule.</value>
         public ConnectorSchedule Schedule
         {
-            // Never null on a new instance, but the setter accepts null.
+            // Never null on a new instance, but the setter accepts null, which GetMissingSettings
+            // reports as a missing schedule.
             get { return schedule; }
             set { schedule = value; }
         }
